The spinner animation in the loading dialog has no proper lifecycle. The DispatcherTimer that cycles the frames is only a local variable in the Loaded handler. Nothing can stop it, and it keeps a handler attached to the window after the dialog closes. The frame counter also grows for as long as the dialog is open. Its reset at int.MaxValue breaks the frame order, so one frame is skipped at the wrap point.

The animation should stop when the dialog closes. It should not start a second timer if the window loads again. It should always show the eight frames in order.

The dialog is a small borderless window that shows a status label and a looping spinner. Window_Loaded_1 fills loadingImages with eight BitmapImage frames, shows the first one and sets loadingImageIndex to 1. It then creates a DispatcherTimer with a 125 millisecond interval, hooks loadingTimer_Tick and starts it. The timer lives only in a local variable. Once the Loaded handler returns, the window has no reference to it, so the window can never stop it or detach from it.

Closing goes through CloseLoadingDialog. That queues CloseDialog on the window's dispatcher, which calls Close, which raises myWindow_Closing, which calls Dispatcher.InvokeShutdown. At no point is the timer stopped. While it is enabled, the dispatcher keeps it alive, and through the Tick delegate it keeps the window alive too. Any tick that is still queued while the window closes runs against a closed window and assigns loadingImage.Source anyway.

Dispatcher shutdown probably ends the ticking in the common case, since the dialog seems to run on its own dispatcher. The window should still not depend on that side effect to clean up its own animation. Whether shutdown finishes before another tick is processed is an ordering detail I would rather not rely on.

The tick handler has a second, separate problem. It reads loadingImages[(loadingImageIndex++) % loadingImages.Count], so the counter increases by one on every tick without limit. The guard "if (int.MaxValue == loadingImageIndex) loadingImageIndex = 0" resets it only when it reaches exactly int.MaxValue. Consider the tick that starts with the counter at int.MaxValue - 1. It shows frame (int.MaxValue - 1) % 8, which is 6, the seventh image, and the counter becomes int.MaxValue. The guard sets it to 0, so the next tick shows frame 0. Frame 7 is skipped.

At eight ticks a second this wrap takes years to arrive, so it is not urgent. It does show that the counter means the wrong thing. It counts ticks when it should point at the next frame, and it only needs to cover the range 0 to Count - 1.

My fix keeps loadingImageIndex with its current meaning, which is the index of the frame to show next. I normalise it with modulo Count on every tick. The handler shows that frame and then sets the index to (index + 1) % Count. The value then always stays inside the list. Walking through it: Loaded shows frame 0 and sets the index to 1. The ticks then show 1, 2 and so on up to 7, and after frame 7 the index wraps to 0. That gives exactly the eight-frame loop the Loaded handler intends, and the int.MaxValue check is no longer needed. I also return early when the list is empty. That case cannot happen today, because the timer only starts after the frames are added. Without the guard, though, the new modulo would divide by zero if the order ever changed, and the old code had the same hidden dependency.

For the lifecycle, I move the timer into a field next to loadingImages and loadingImageIndex, and I split the work into a start routine and a stop routine. The start routine creates the timer only if the field is null, sets the same 125 millisecond interval, and starts it only if it is not already enabled. The stop routine stops the timer, detaches loadingTimer_Tick and clears the field. myWindow_Closing calls the stop routine before Dispatcher.InvokeShutdown. That way the animation is gone before the dispatcher begins shutting down, and the order no longer matters.

I also considered putting the stop in CloseDialog. Closing is the better place because every close passes through it, including closes that do not come from CloseLoadingDialog. Putting it in both places would only duplicate it. I also looked at using the Unloaded or Closed events, but those would need new wiring in the markup or the constructors. The Closing handler is already wired and already does the dialog's shutdown work, so it is the natural place.

The Loaded handler keeps its guard that loads the frames only once. I move the start-timer call outside that guard. Today, if Loaded fires a second time, the images are not reloaded and no new timer is created. That part is fine, but it only happens to work because everything sits inside the same if block. With the timer as a field, the start routine itself prevents a second timer, and the animation can resume if it was ever stopped while the window stays open. A repeated Loaded never creates a second timer, so there is never one timer on top of another advancing the frames twice as fast.

Nothing visible to callers changes. Both constructors, CloseLoadingDialog, the closeDelegate type and the event handler names that the markup binds to all keep their signatures. The dialog is still built with a state, and optionally a pid, and closed with CloseLoadingDialog. The frame URIs, the interval and the first frame shown on load all stay as they are. The timer is now written as DispatcherTimer instead of the fully qualified name, because System.Windows.Threading is already imported at the top of the file.

A test should pin down two things. First, showing the dialog, firing Loaded and then calling CloseLoadingDialog leaves no running timer, and no tick reaches the window after Closing. Second, the frame sequence is correct at the wrap. Starting from index 7, one tick should show frame 7 and leave the index at 0, and the next tick should show frame 0. A test can also set the index to a large value, such as int.MaxValue - 1, and check that the next tick shows frame 6 and leaves the index at 7 instead of jumping to 0. A further test should raise Loaded twice and check that exactly one timer is active and that the frames advance once per interval.

@@ -27,6 +27,7 @@
 
         private IList<BitmapImage> loadingImages = new List<BitmapImage>();
         private int loadingImageIndex = 0;
+        private DispatcherTimer loadingTimer;
 
         public LoadingDialog()
         {
@@ -88,13 +89,40 @@
 
         private void myWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            StopLoadingAnimation();
             this.Dispatcher.InvokeShutdown();
         }
 
         private void loadingTimer_Tick(object sender, EventArgs e)
         {
-            loadingImage.Source = loadingImages[(loadingImageIndex++) % loadingImages.Count];
-            if (int.MaxValue == loadingImageIndex) loadingImageIndex = 0;
+            if (0 == loadingImages.Count) return;
+            loadingImageIndex = loadingImageIndex % loadingImages.Count;
+            loadingImage.Source = loadingImages[loadingImageIndex];
+            loadingImageIndex = (loadingImageIndex + 1) % loadingImages.Count;
+        }
+
+        private void StartLoadingAnimation()
+        {
+            if (null == loadingTimer)
+            {
+                loadingTimer = new DispatcherTimer();
+                loadingTimer.Tick += new EventHandler(loadingTimer_Tick);
+                loadingTimer.Interval = new TimeSpan(0, 0, 0, 0, 125);
+            }
+            if (!loadingTimer.IsEnabled)
+            {
+                loadingTimer.Start();
+            }
+        }
+
+        private void StopLoadingAnimation()
+        {
+            if (null != loadingTimer)
+            {
+                loadingTimer.Stop();
+                loadingTimer.Tick -= loadingTimer_Tick;
+                loadingTimer = null;
+            }
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -111,11 +139,8 @@
                 }
                 loadingImage.Source = loadingImages[0];
                 loadingImageIndex = 1;
-                System.Windows.Threading.DispatcherTimer loadingTimer = new System.Windows.Threading.DispatcherTimer();
-                loadingTimer.Tick += new EventHandler(loadingTimer_Tick);
-                loadingTimer.Interval = new TimeSpan(0, 0, 0, 0, 125);
-                loadingTimer.Start();
             }
+            StartLoadingAnimation();
         }
     }
 }
